The multiple navigation test for the previous controls only confirms that the form it expects is showing. It never confirms that the form it just left has gone, so a control that leaves both forms on screen still passes. The fourth trip to the second form has no confirmation at all, and nothing shows that the first form still works after the image control returns to it. Every move between the two forms should be proven in full, with failure messages that say which half went wrong. Existing checks and their texts should stay.

The test moves between two forms and, after most clicks, asks one question: does the selector of the expected form match exactly one visible textbox? That is what each call to CheckForPresence with a count of 1 says. Nothing asks about the other form. The scenario is meant to cover navigation, and navigation has two halves, arriving somewhere and leaving somewhere else. Only the arrival is pinned down today.

The gap matters most on the way back. Suppose the second form opens over the first and the first form's textbox never stops being visible. When the test then clicks a previous control, the condition it waits for is already true before the click has any effect. The check passes at once, and a control that does nothing looks the same as one that works.

With values: in that state firstFormSelector matches 1 element and secondFormSelector also matches 1. The present line after the second form's button compares 1 with the expected 1 for the first form and is satisfied. With a second question about the form that was left, the expected count is 0 and the page gives 1, so the step fails once the wait runs out, with a text saying that the second form is still showing.

The second weakness is the fourth trip forward. The click that follows the third return goes straight on to the lookup of the image control, with no check between them. Every other forward click is followed by a check on secondFormSelector. Here the test simply assumes that the second form has come up.

Take a fourth click that has no effect, so the first form matches 1 and the second matches 0. Today the next thing to go wrong is the search for the image control, and its text is "Unable to find image previous button control on the second form". That points at the image, which is innocent. With the missing check in place, the expected 1 against an actual 0 produces the text about navigation from the 1st to the 2nd form not being done, which is the real fault.

The third weakness is the end. Each of the first three returns is followed by another click on the first form's button, so each of them is shown to land on a form that still works. The return through the image control is only followed by a textbox check. One more click on the first form's button, with the same confirmation, gives the image control the same treatment as the other three.

I put the two questions into one small helper, CheckForFormSwitch, which takes the selector of the form that should show, the selector of the form that should be gone, and a text for each. It only calls CheckForPresence twice, with 1 and then 0. A count of 0 is already an accepted use: the overlay check in FindControlAndClickOnIt passes it to wait until no overlay remains. No new way of waiting is needed.

I considered a single script that tests both counts in one go. It would need its own polling code beside CheckForPresence, and a failure would no longer say whether the form failed to arrive or failed to leave. Two calls keep the two causes apart, which is most of the value when somebody reads a failed browser run.

I also considered putting the extra check into FindControlAndClickOnIt, since every move starts there. That method knows the control it clicks, not which form the control belongs to or where it leads. It would need both form selectors and two more texts on top of the three strings it already describes, and the call made after the flow starts would still sit outside it because no control is clicked there.

The order inside the helper is deliberate. The arrival is asked first, so the existing texts still appear for the failures they describe today. The departure comes second, and it waits as well, so a form that takes a moment to fade out or be taken away does not cause a false alarm. Asking for the departure first would change which text is reported when a click does nothing at all.

The selectors end in ":visible", and that decides what "gone" means here. A form that stays in the page but is hidden matches 0, and so does one that has been taken out of the page altogether. The test therefore does not dictate how the application gets rid of a form, only that the user no longer sees its textbox. I say so next to the selectors, since the same strings now serve both questions.

The check right after the flow starts uses the helper too. At that point only the first form should be up, so the second form's count should be 0 from the start. If it is already 1 there, the first forward click could never prove anything, and it is better to learn that before any button is pressed. The text for this case says the second form is already showing, because no form has been left yet.

There is one assumption to confirm against the running application: that the flow is meant to replace one form with the other and not to stack them. The wording of the present texts, which speak of navigating back to the first form, suggests replacement, so I take it as probably right. If a run fails on the departure half, the first thing to look at is whether the design of the flow really keeps both forms open. The cost in time should be small when all is well, since the departure condition is probably met by the time the arrival is confirmed.

What the scenario should pin down after this is simple to state. At the start and after each of the nine clicks that move between the forms, exactly one textbox of the expected form is visible and none of the other form's is. The existing texts and the order of the existing steps stay as they are, the last forward trip is added at the end, and the opening comment has to describe the fuller confirmation and the extra click, because its present sentence names only the form that is showing.

@@ -3,9 +3,11 @@
  * back and forth between two forms. Each pass goes from the first form to the second with the
  * first form's button. It returns using, in turn, the second form's button, a previous button, a
  * hyperlink previous control and an image previous control. Every click goes through
- * FindControlAndClickOnIt, which waits for the dialog overlay to disappear. CheckForPresence then
- * counts visible matches through jQuery to confirm which form is showing. The steps must run in
- * this order, because each control is only looked for on the form the previous step landed on.
+ * FindControlAndClickOnIt, which waits for the dialog overlay to disappear. CheckForFormSwitch
+ * then counts visible matches through jQuery to confirm that the form just reached is showing and
+ * that the form just left is not. After the last return the first form's button is clicked once
+ * more, to show that the first form still works. The steps must run in this order, because each
+ * control is only looked for on the form the previous step landed on.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -49,6 +51,8 @@
                     // A form counts as shown when its container, found by id, holds exactly one
                     // visible textbox. The ":visible" filter is a jQuery selector, which is why
                     // these strings are checked through jQuery and not through plain CSS lookups.
+                    // A form counts as left when its selector matches nothing, whether the form is
+                    // only hidden or has been taken out of the page.
                     string firstFormSelector = "#612d63d9-b662-4961-a601-72001a4e8a42 .silvertextbox:visible";
                     string secondFormSelector = "#a09e03fa-b1ae-4460-b3f4-7a150d05fb19 .silvertextbox:visible";
 
@@ -59,42 +63,71 @@
                     string secondFormImageSelector = "#e1551b0c-672e-49cc-b3b7-19bbc7013a61 img:visible";
 
                     NavigateToFolderAndRunFlow(waitableDriver, driver, "FlowToTestMultiplePreviousButton");
-                    CheckForPresence(waitableDriver, firstFormSelector, 1, "First form not loaded after performing run flow action");
+                    CheckForFormSwitch(waitableDriver, firstFormSelector, secondFormSelector,
+                        "First form not loaded after performing run flow action",
+                        "Second form is already showing after performing run flow action");
 
                     FindControlAndClickOnIt(waitableDriver, driver, firstFormButtonSelector, "Unable to find button control on the first form", "button control present on first form");
-                    CheckForPresence(waitableDriver, secondFormSelector, 1, "Second form not loaded when clicked on the button control which is present on the first form. ");
+                    CheckForFormSwitch(waitableDriver, secondFormSelector, firstFormSelector,
+                        "Second form not loaded when clicked on the button control which is present on the first form. ",
+                        "First form still showing after navigating to 2nd form for the first time");
 
                     // This button on the second form is wired to return to the first form. The
                     // later steps repeat the round trip with other kinds of controls.
                     FindControlAndClickOnIt(waitableDriver, driver, secondFormButtonSelector, 
                         "Unable to find button control on the second form which is connected to previous form", 
                         "button control present on second form which navigates back to first form");
-                    CheckForPresence(waitableDriver, firstFormSelector, 1, "Unable to navigate back to the first form when clicked on button control present on second form.");
+                    CheckForFormSwitch(waitableDriver, firstFormSelector, secondFormSelector,
+                        "Unable to navigate back to the first form when clicked on button control present on second form.",
+                        "Second form still showing after clicking on button control present on second form");
 
                     FindControlAndClickOnIt(waitableDriver, driver, firstFormButtonSelector, 
                         "Unable to find button control on the first form", 
                         "button control present on first form after coming back from second form once");
-                    CheckForPresence(waitableDriver, secondFormSelector, 1, "Navigation not done from 1st to 2nd form when clicked on the button control present on first form");
+                    CheckForFormSwitch(waitableDriver, secondFormSelector, firstFormSelector,
+                        "Navigation not done from 1st to 2nd form when clicked on the button control present on first form",
+                        "First form still showing after navigating to 2nd form for the second time");
 
                     FindControlAndClickOnIt(waitableDriver, driver, secondFormPrevButtonSelector, "Unable to find previous button control on the second form",
                         "previous button control present on second form");
-                    CheckForPresence(waitableDriver, firstFormSelector, 1, "Unable to navigate back to the first form when clicked on previous button control present on second form.");
+                    CheckForFormSwitch(waitableDriver, firstFormSelector, secondFormSelector,
+                        "Unable to navigate back to the first form when clicked on previous button control present on second form.",
+                        "Second form still showing after clicking on previous button control present on second form");
 
                     FindControlAndClickOnIt(waitableDriver, driver, firstFormButtonSelector,
                         "Unable to find button control on the first form",
                         "button control present on first form after coming back second time from 2nd form");
-                    CheckForPresence(waitableDriver, secondFormSelector, 1, "Navigation not done from 1st to 2nd form when clicked on the button control present on first form");
+                    CheckForFormSwitch(waitableDriver, secondFormSelector, firstFormSelector,
+                        "Navigation not done from 1st to 2nd form when clicked on the button control present on first form",
+                        "First form still showing after navigating to 2nd form for the third time");
 
                     FindControlAndClickOnIt(waitableDriver, driver, secondFormHyperlinkSelector, "Unable to find hyperlink previous button control on the second form", "hyperlink previous button control present on second form");
-                    CheckForPresence(waitableDriver, firstFormSelector, 1, "Unable to navigate back to the first form when clicked on hyperlink previous button control present on second form.");
+                    CheckForFormSwitch(waitableDriver, firstFormSelector, secondFormSelector,
+                        "Unable to navigate back to the first form when clicked on hyperlink previous button control present on second form.",
+                        "Second form still showing after clicking on hyperlink previous button control present on second form");
 
                     FindControlAndClickOnIt(waitableDriver, driver, firstFormButtonSelector, "Unable to find button control on the first form",
                       "button control present on first form after coming back third time from 2nd form");
+                    CheckForFormSwitch(waitableDriver, secondFormSelector, firstFormSelector,
+                        "Navigation not done from 1st to 2nd form when clicked on the button control present on first form",
+                        "First form still showing after navigating to 2nd form for the fourth time");
 
                     // The image control on the second form is the last way back that is tested.
-                    // The test ends once the first form reappears.
+                    // The first form must reappear and the second form must be gone.
                     FindControlAndClickOnIt(waitableDriver, driver, secondFormImageSelector, "Unable to find image previous button control on the second form", "image previous button control present on second form");
-                    CheckForPresence(waitableDriver, firstFormSelector, 1, "Unable to navigate back to the first form when clicked on image previous button control present on second form.");
+                    CheckForFormSwitch(waitableDriver, firstFormSelector, secondFormSelector,
+                        "Unable to navigate back to the first form when clicked on image previous button control present on second form.",
+                        "Second form still showing after clicking on image previous button control present on second form");
+
+                    // The earlier returns are each followed by another trip forward. This last
+                    // click does the same for the image control, and the test ends on the second
+                    // form.
+                    FindControlAndClickOnIt(waitableDriver, driver, firstFormButtonSelector,
+                        "Unable to find button control on the first form",
+                        "button control present on first form after coming back fourth time from 2nd form");
+                    CheckForFormSwitch(waitableDriver, secondFormSelector, firstFormSelector,
+                        "Navigation not done from 1st to 2nd form when clicked on the button control present on first form",
+                        "First form still showing after navigating to 2nd form for the fifth time");
                 }, 
                 null, true, null, "admin@company.example", "admin");
         }
@@ -151,6 +184,26 @@
             // remains. This keeps the next lookup from running while the UI is still blocked.
             CheckForPresence(waitableDriver, ".ui-dialog-content-overlay:visible", 0, 
                 "It keep showing spinner after clicking on " + assertionForSpinner);
+        }
+
+        /// <summary>
+        /// This method will wait until the expected form is showing and the other form is not, and fail the assertion for whichever half is not reached
+        /// </summary>
+        /// <param name="waitableDriver">Web driver object</param>
+        /// <param name="shownFormSelector">CSS selector for the textbox of the form which should be showing</param>
+        /// <param name="goneFormSelector">CSS selector for the textbox of the form which should not be showing</param>
+        /// <param name="notShownAssertionText">Assertion text to throw if the expected form does not show</param>
+        /// <param name="stillShownAssertionText">Assertion text to throw if the other form is still showing</param>
+        private void CheckForFormSwitch(WebDriverWait waitableDriver, string shownFormSelector, string goneFormSelector,
+            string notShownAssertionText, string stillShownAssertionText)
+        {
+            // The arrival is checked first, so a click that does nothing is reported as a form
+            // that was not reached.
+            CheckForPresence(waitableDriver, shownFormSelector, 1, notShownAssertionText);
+
+            // Without this check, a form that stays visible behind the other one would satisfy
+            // the next return to it before any control had worked.
+            CheckForPresence(waitableDriver, goneFormSelector, 0, stillShownAssertionText);
         }
 
         /// <summary>
